The code that works out range bounds in the formula evaluator is harder to read than the rule it carries out. Limiting a requested range to the sheet's extent, and finding the box that encloses two area references, each take a long run of near-identical conditional blocks. One flipped comparison or swapped assignment among them would be easy to miss in review and would silently give a formula the wrong cells. Please simplify these bound calculations so that each limit reads at a glance. Every range must keep exactly the bounds it gets today.

The evaluator clamps or merges the bounds of a range in three spots: where an area is clamped before the call to LoadRangeCache, where the end row and column are limited again before the grid is read, and where two SheetArea operands are merged into one enclosing box. In all three the actual work is picking the smaller or the larger of two integers, yet each pick is a full if block, and in the box it is a full if/else with a separate declaration above it.

The box is the worst case. Four bounds take four blocks of the same shape, and they differ only in the field name and in which side is assigned. For the starts, the branch taken when left is less than right assigns left; for the ends, the same kind of test assigns right. That reversal is correct, but it is exactly the detail a reader has to check by hand four times. If someone swapped one pair of assignments, the code would still compile and would return a box that is too small.

Math.Min and Math.Max say the same thing in one word. The starts become the minimum of the two starts and the ends become the maximum of the two ends, so the direction sits in the method name and no longer in the order of the branches. These are integer comparisons, so there is no NaN or rounding question, and on a tie both branches hold the same value anyway.

To check with values, take a left area of rows 0 to 1 and columns 0 to 1 and a right area of rows 2 to 3 and columns 2 to 3. Today 0 < 2 picks the left start row, and 1 < 3 picks the right end row, so the box is rows 0 to 3, with the columns working out the same way. With the new lines, Math.Min(0, 2) is 0 and Math.Max(1, 3) is 3, which is the same box. If I swap the operands, both forms still give 0 to 3.

The clamp before LoadRangeCache needs more care, because it has two steps and their order matters. The end row is first cut to maxRow and then raised to startRow if the cut took it below the start. Written as one expression, the cut must be the inner Math.Min and the floor the outer Math.Max. Nesting them the other way round would let the limit win over the start, and the grid size could fall to zero or below.

Two inputs show the order. Rows 5 to 1000000 with a maxRow of 20 give 20 today: the first test cuts the end and the second does nothing. The nested form computes Math.Min(1000000, 20) as 20 and Math.Max(20, 5) as 20. Rows 30 to 40 with the same limit are cut to 20 and then raised to 30 today, and the nested form gives 20 and then 30. Nested the wrong way, that second case would end at 20, before its own start, so it is the one worth remembering.

The existing comment there says that at least one row survives clamping so that later code can size the grid. That fact is still true, but it sits above an if that goes away, so I reword it to say which call applies the limit and which one keeps the row. The same pattern holds for the columns, with cells.MaxColumn as the limit and startColumn as the floor, and the comment can cover both lines.

The limit applied just before reading looks like the same clamp, but it is not. It cuts the end row to GetMaxDataRow and the end column to GetMaxDataColumn(0), and it has no floor at the start. The comment right after it relies on this: when clamping leaves no overlap with the data, the grid stays all null apart from an empty first row. So only a Math.Min belongs there, and putting the start back as a floor would break the no-overlap case.

That difference is also why I don't write one shared clamp helper for both spots. It would need a switch for the floor, or callers would have to pass a start that must be ignored, and either would hide the one distinction a maintainer needs to see. Plain Math calls show directly that one place has a floor and the other does not. Math lives in System, so nothing new has to be brought in.

Two small effects on evaluation follow. GetMaxDataRow(sheetIndex) is called once there instead of once for the test and again for the assignment, and cells.MaxColumn is likewise read once. Both are used as plain reads of a limit, so the bounds cannot depend on a second read, unless MaxColumn changes between two consecutive reads, which is very unlikely. The maxColumn local serves only the test and the assignment that follows it, so it can go, and the row limit is still worked out before the column limit.

Nothing changes for callers. The same sheet index, starts and ends are passed to LoadRangeCache, and the names startRow, startColumn, endRow and endColumn remain int locals in the box code, so the AREAS check after it can use them as before. No signature or return type is touched.

A test should pin the bounds rather than the form. I would cover a range that ends past the limit, a range that lies wholly past it and must keep a single row, and the same two cases for columns. For the read limit, a range with no overlap with the data should still give a grid of null slots after its first row. For the box, I would use two disjoint areas in both operand orders, plus one area nested inside the other, since there both ends come from the same operand.

@@ -225,27 +225,10 @@
 				maxRow = this.GetRowCount(sheetIndex);
 			}
 
-			if (endRow > maxRow)
-			{
-				endRow = maxRow;
-			}
-
-			// Keeps at least one row after clamping, so later code can always size the grid at one
-			// row or more.
-			if (endRow < startRow)
-			{
-				endRow = startRow;
-			}
-
-			if (endColumn > cells.MaxColumn)
-			{
-				endColumn = cells.MaxColumn;
-			}
-
-			if (endColumn < startColumn)
-			{
-				endColumn = startColumn;
-			}
+			// The inner Math.Min applies the sheet limit. The outer Math.Max then keeps at least
+			// one row and one column, so later code can always size the grid at one or more.
+			endRow = Math.Max(Math.Min(endRow, maxRow), startRow);
+			endColumn = Math.Max(Math.Min(endColumn, cells.MaxColumn), startColumn);
 
 			return this.LoadRangeCache(sheetIndex, startRow, startColumn, endRow, endColumn, create, load, resolveValues);
 		}
@@ -364,17 +347,8 @@
 				// GetMaxDataColumn(0), but the grid keeps its requested size. For example, a
 				// request for rows 0..99 on a sheet with data to row 9 yields 100 row slots, and
 				// slots 10..99 stay null.
-				if (endRow > this.GetMaxDataRow(sheetIndex))
-				{
-					endRow = this.GetMaxDataRow(sheetIndex);
-				}
-
-				int maxColumn = worksheet.Cells.GetMaxDataColumn(0);
-
-				if (endColumn > maxColumn)
-				{
-					endColumn = maxColumn;
-				}
+				endRow = Math.Min(endRow, this.GetMaxDataRow(sheetIndex));
+				endColumn = Math.Min(endColumn, worksheet.Cells.GetMaxDataColumn(0));
 
 				// When clamping leaves no overlap with the data, the grid stays all null apart
 				// from an empty row 0.
@@ -812,49 +786,10 @@
 
 				if (leftArea.WorkbookIndex == rightArea.WorkbookIndex && leftArea.SheetIndex == rightArea.SheetIndex)
 				{
-					int startRow;
-
-					if (leftArea.Area.StartRow < rightArea.Area.StartRow)
-					{
-						startRow = leftArea.Area.StartRow;
-					}
-					else
-					{
-						startRow = rightArea.Area.StartRow;
-					}
-
-					int startColumn;
-
-					if (leftArea.Area.StartColumn < rightArea.Area.StartColumn)
-					{
-						startColumn = leftArea.Area.StartColumn;
-					}
-					else
-					{
-						startColumn = rightArea.Area.StartColumn;
-					}
-
-					int endRow;
-
-					if (leftArea.Area.EndRow < rightArea.Area.EndRow)
-					{
-						endRow = rightArea.Area.EndRow;
-					}
-					else
-					{
-						endRow = leftArea.Area.EndRow;
-					}
-
-					int endColumn;
-
-					if (leftArea.Area.EndColumn < rightArea.Area.EndColumn)
-					{
-						endColumn = rightArea.Area.EndColumn;
-					}
-					else
-					{
-						endColumn = leftArea.Area.EndColumn;
-					}
+					int startRow = Math.Min(leftArea.Area.StartRow, rightArea.Area.StartRow);
+					int startColumn = Math.Min(leftArea.Area.StartColumn, rightArea.Area.StartColumn);
+					int endRow = Math.Max(leftArea.Area.EndRow, rightArea.Area.EndRow);
+					int endColumn = Math.Max(leftArea.Area.EndColumn, rightArea.Area.EndColumn);
 
 					// Under an AREAS parent only validity matters: 1.0 when the box is non-empty,
 					// otherwise #NULL.
